The toucan's random call always waits between the same fixed bounds of 4 and 16 seconds, and nothing can stop it calling. A room that wants a chattier or quieter bird has no way to get one. A scene that needs the toucan silent has the same problem: a cutscene, or a moment where the player is listening for something else. Callers should be able to choose the range of the wait, either when the toucan is created or later. They should also be able to turn the random call off and back on. The current default behaviour must stay exactly as it is.

Today the toucan arms its random call in Update. When currentSprite is idle and randomSwitchTimer is not running, Update draws RXRandom.Range(4, 16), multiplies it by 1000, and starts the timer once with SwitchToRandomAnimation attached. When the timer completes, the handler detaches itself and calls SwitchAnimation("random", "idle"). That plays the call animation with the "toucanCall" sound and queues a return to idle. Back in idle, the next Update arms a new wait. The only things that stop the cycle are the "eat" and "fly" cases, which stop the timer and detach the handler.

Two things are missing, and both come from the same spot. The bounds 4 and 16 are literals inside Update, so every toucan in every room behaves the same. And there is no switch for the call as a whole. A caller can suppress it for a while by moving the bird to eat or fly. As soon as the bird is idle again, Update re-arms the timer unconditionally. The only way to keep the toucan quiet today is to keep it out of idle, which changes what the player sees.

I want the range to live in two fields, minCallSeconds and maxCallSeconds, that start at 4 and 16. Update should pass those fields to RXRandom.Range instead of the literals. The default values go into two constants so the parameterless constructor and the field initialisers share one source. There are two ways to set the range: a new constructor Toucan(int minCallSeconds, int maxCallSeconds), and a public SetCallDelay method for changing it later. The existing Toucan() chains to the new constructor with the defaults. So new Toucan() in the bird room and the tests builds exactly the same bird as before.

I considered making the range two public settable properties. Then the pair could be left half-updated and invalid between assignments, for example raising the minimum above the old maximum before raising the maximum. A single SetCallDelay(min, max) validates both at once. The constructor calls it first, so a bad range throws before any sprite is built. It only touches the two int fields, so calling it ahead of the timer's construction is safe.

For the validation I throw ArgumentOutOfRangeException, which needs only the System namespace that is already imported. The minimum must be positive, and the maximum must be strictly greater than the minimum. A zero or negative wait would start the timer at nothing or below, and I don't want to depend on how the Timer handles that. Equal bounds would rely on how RXRandom.Range treats a collapsed range, which I would rather not lean on. The defaults 4 and 16 pass both checks, so nothing that works today starts throwing.

The on/off switch is a RandomCallsEnabled property backed by a bool that starts true. Update's arming condition becomes randomCallsEnabled && currentSprite == idle && !randomSwitchTimer.Running. A disabled toucan still animates and still responds to SwitchAnimation; it just never schedules a call on its own. Disabling also has to deal with a wait that is already running. Otherwise the timer would still complete and fire SwitchToRandomAnimation after the caller has asked for silence. So the setter, when given false, stops the timer and detaches the handler.

That stop-and-detach pair already appears twice, in the "eat" and "fly" cases. Instead of writing it a third time, I pull it into a private CancelRandomSwitch helper. The two cases and the setter all call it. The "eat" case keeps its comment that eating cancels the pending switch as flying does, because that is still what it does. Detaching a handler that is not attached is harmless for a C# event, and the cases already call Stop without checking Running. So the helper can be called from any state.

Some edge cases follow from this. If calls are turned off while the random animation is already playing, the call has already started. Its sound has played, and the queued return to idle still happens through SwitchAnimationSignal. By then the timer has completed its single run, so CancelRandomSwitch only stops an idle timer. Once back in idle, Update sees the flag is false and does not arm. If calls are turned back on while the toucan is idle, the next Update arms a fresh wait. The part of any wait that had elapsed before disabling is lost, which I think is the expected meaning of "cancel".

Changing the range with SetCallDelay while a wait is running does not touch that wait. The new range is used the next time Update arms the timer. Restarting the timer would mean reaching into its state from a setter that otherwise only stores numbers, and a pending wait ending on the old schedule is harmless. I note this in the method's summary so nobody expects an immediate effect.

Some comments have to follow the code. The comment in Update currently states the wait as RXRandom.Range(4, 16) multiplied by 1000. I rewrite it in terms of the two fields, keeping the worked example for the default range. The header comment says Update arms a new timer whenever the toucan is idle with none running, which stops being true once the flag exists. It also needs to mention the configurable range and the cancel-on-disable behaviour. SwitchToRandomAnimation's comment about Update attaching a fresh handler on each re-arm is still accurate and stays.

Here are two examples. With new Toucan(), the bounds are 4 and 16 under both the present lines and the new ones. A draw of 5 starts the timer at 5000, as the comment says. With new Toucan(2, 6), the present code has no such constructor at all. Under the new lines, a draw of 3 starts the timer at 3000. new Toucan(5, 5) throws for maxCallSeconds, and new Toucan(0, 10) throws for minCallSeconds. Setting RandomCallsEnabled to false on an idle toucan with a running timer stops it. Later Update calls leave randomSwitchTimer not running however long the scene runs.

Callers need nothing new. Toucan() keeps its signature. The bird room's SwitchAnimation("fly") and SwitchAnimation("eat") still cancel the pending call the same way, now through the helper. Update still ticks the timer and animates the current sprite before the arming check. The test that builds a toucan, switches it to eat and runs Update for a while sees the same behaviour as before, because the flag starts true and the bounds start at 4 and 16.

A test should pin down a few things. A default toucan arms its timer on the first idle Update. A toucan with RandomCallsEnabled set to false never has a running timer, even across a long run. Flipping the flag back on arms a new wait on the next idle Update. Disabling mid-wait means the random animation is never reached. Invalid ranges throw before construction finishes. A toucan built with a narrow range such as 2 and 3 always starts its timer at 2000, if RXRandom.Range's integer upper bound is exclusive as it probably is. That needs checking against the library before the assertion is written.

@@ -2,8 +2,10 @@
  * Drives a toucan's sprite. It stays idle until a random timer fires, then plays its random
  * animation once with a call sound and returns to idle; outside code can also switch it to idle,
  * eat, fly (which plays a flight sound) or random. Both eat and fly cancel the pending random
- * switch. Update ticks the timer, advances the current sprite, and arms a new timer whenever the
- * toucan is idle with none running. Follow-ups queued through SwitchAnimation run when the current
+ * switch. Update ticks the timer, advances the current sprite, and arms a new timer whenever random
+ * calls are enabled and the toucan is idle with none running. The wait is drawn from a range of
+ * seconds, 4 to 16 unless the constructor or SetCallDelay gives another; turning RandomCallsEnabled
+ * off cancels a pending call. Follow-ups queued through SwitchAnimation run when the current
  * sprite raises SwitchAnimationSignal.
  */
 using System;
@@ -21,9 +23,27 @@
         private AnimatedSprite randomAnimation;
         private AnimatedSprite currentSprite;
         private Timer randomSwitchTimer;
+
+        // Bounds, in seconds, passed to RXRandom.Range when the wait before the next call is drawn.
+        private const int DefaultMinCallSeconds = 4;
+        private const int DefaultMaxCallSeconds = 16;
+
+        private int minCallSeconds = DefaultMinCallSeconds;
+        private int maxCallSeconds = DefaultMaxCallSeconds;
+        private bool randomCallsEnabled = true;
        
-        public Toucan() : base()
+        public Toucan() : this(DefaultMinCallSeconds, DefaultMaxCallSeconds)
         {
+        }
+
+        /// <summary>
+        /// Creates a toucan whose random call waits between minCallSeconds and maxCallSeconds,
+        /// drawn the same way as the default 4 to 16.
+        /// </summary>
+        public Toucan(int minCallSeconds, int maxCallSeconds) : base()
+        {
+            SetCallDelay(minCallSeconds, maxCallSeconds);
+
             this.scale *= Helper.Instance.ScaleFactor;
 
             this.idle = new AnimatedSprite("idle", "toucan-idle-", 20, 10, false);
@@ -36,6 +56,44 @@
             this.idle.PlayFromStart();
             this.currentSprite = idle;
             AddChild(idle);
+        }
+
+        /// <summary>
+        /// Turns the random call on or off. Turning it off cancels a pending call; turning it
+        /// back on lets Update arm a new wait the next time the toucan is idle.
+        /// </summary>
+        public bool RandomCallsEnabled
+        {
+            get { return this.randomCallsEnabled; }
+            set
+            {
+                this.randomCallsEnabled = value;
+
+                if (!value)
+                {
+                    CancelRandomSwitch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the range, in seconds, of the wait before the next random call. The new range
+        /// is used the next time Update arms the timer; a wait already running is kept.
+        /// </summary>
+        public void SetCallDelay(int minCallSeconds, int maxCallSeconds)
+        {
+            if (minCallSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minCallSeconds", "The shortest wait must be positive.");
+            }
+
+            if (maxCallSeconds <= minCallSeconds)
+            {
+                throw new ArgumentOutOfRangeException("maxCallSeconds", "The longest wait must be greater than the shortest.");
+            }
+
+            this.minCallSeconds = minCallSeconds;
+            this.maxCallSeconds = maxCallSeconds;
         }
 
         /// <summary>
@@ -58,8 +116,7 @@
                     break;
                 case "eat":
                     // Eating cancels the pending random switch, as flying does.
-                    this.randomSwitchTimer.Stop();
-                    this.randomSwitchTimer.DispatchComplete -= this.SwitchToRandomAnimation;
+                    CancelRandomSwitch();
 
                     AddChild(eat);
                     eat.PlayFromStart();
@@ -67,8 +124,7 @@
                     break;
                 case "fly":
                     SoundManager.Instance.PlaySFX("toucanFly", 0.5f);
-                    this.randomSwitchTimer.Stop();
-                    this.randomSwitchTimer.DispatchComplete -= this.SwitchToRandomAnimation;                    
+                    CancelRandomSwitch();
 
                     AddChild(fly);
                     fly.PlayFromStart();
@@ -88,6 +144,14 @@
             {
                 currentSprite.SwitchAnimationSignal += SwitchCurrentAnimationSignal;
             }
+        }
+
+        private void CancelRandomSwitch()
+        {
+            // Stops the pending wait and detaches its handler, so the timer cannot fire a call
+            // the toucan no longer wants.
+            this.randomSwitchTimer.Stop();
+            this.randomSwitchTimer.DispatchComplete -= this.SwitchToRandomAnimation;
         }
 
         private void SwitchToRandomAnimation(Timer t, EventArgs e)
@@ -112,11 +176,11 @@
 
             this.currentSprite.Animate();
 
-            if (currentSprite == idle && !randomSwitchTimer.Running)
+            if (randomCallsEnabled && currentSprite == idle && !randomSwitchTimer.Running)
             {
-                // The wait is RXRandom.Range(4, 16) multiplied by 1000, so a draw of 5 starts the
-                // timer at 5000.
-                int randomSwitchTime = RXRandom.Range(4, 16) * 1000;
+                // The wait is RXRandom.Range(minCallSeconds, maxCallSeconds) multiplied by 1000,
+                // so with the default 4 and 16 a draw of 5 starts the timer at 5000.
+                int randomSwitchTime = RXRandom.Range(this.minCallSeconds, this.maxCallSeconds) * 1000;
 
                 randomSwitchTimer.Start(randomSwitchTime, 1);
                 randomSwitchTimer.DispatchComplete += SwitchToRandomAnimation;
